The batch command frame togglefullscreen can only flip the main window between normal and full screen. A script that needs one particular mode cannot ask for it, so the result depends on whatever state the window was in beforehand, and running the script twice undoes its own work. Scripts should be able to pass a single "on" or "off", in any letter case, and end up in that mode however often they run. Calling the command without arguments must keep toggling, and any other argument must be refused exactly as it is now.

ExecuteBatch rejects a null array, rejects any array that is not empty, checks that there is a main window, and then assigns the negation of FullScreen back to FullScreen. The comment above that assignment is candid about it: two runs restore the original mode. For a person using a menu entry or a shortcut this is exactly right, because they see the window and decide whether to flip it. A batch script has no such view, and that is where the behaviour goes wrong.

Take a script that wants full screen before it does something else. If FullScreen is false, calling the command with an empty array sets it to true and the script gets what it wants. If FullScreen is already true, the same call sets it to false, the opposite of what was intended. The script cannot protect itself by being explicit either, because passing "on" gives an array of length 1, and the length check throws BatchTooManyArgumentsException before the window is considered at all.

The cause is that the method computes its target only from the current state. What it needs is a second source for the target, namely the caller's request, with the negation kept as the fallback when there is no request. So I let ExecuteBatch accept one argument that names the mode, and choose between the requested value and the flipped one. With FullScreen true and the argument "on", the target is true and equals the current value, so the window stays full screen. With "off" the target is false and the window leaves it. With an empty array the target is still the opposite of the current value.

An alternative would be to turn the bare command into something that always enters full screen. That would break everyone who relies on the flip, and the batch path itself ends in togglefullscreen, so a call without arguments has to toggle. A separate pair of commands for entering and leaving would work too, but each would need its own identity and texts for what is one small choice. An optional argument on the existing path is the smallest compatible extension.

The refusal of bad input deserves care. Today every non-empty array produces BatchTooManyArgumentsException with the number of arguments. I keep that for everything that is not a single recognised word: "maximize" alone still reports 1, and "on" followed by "off" still reports 2. The exception name is slightly awkward for one unknown word, but callers may already catch it, and from the point of view of the toggle an unrecognised word is indeed one argument too many. Changing the exception type would be a second visible difference that nobody needs in order to solve this.

Recognising the word goes into a small private helper, TryParseMode, which returns whether the argument is known and hands back the mode. The comparison is ordinal and ignores case, so "On" and "OFF" work and the result does not depend on the culture of the machine. A null element is harmless, since the static string.Equals copes with null and simply finds no match; such a call ends in the same exception as before. I do not trim whitespace, because an argument with stray blanks is more likely a mistake than a request.

I keep the order of the checks. Arguments are judged first and the missing main window second, so a wrong argument without a window still gives BatchTooManyArgumentsException, while "on" without a window gives BatchInteractiveException, just as an empty array does. That seems the honest answer: the request is well formed, but there is nothing to apply it to.

When the requested mode is already active, I skip the assignment altogether. I do not know whether the frame's setter ignores an unchanged value, and it may well redo layout work, so a repeated "on" should not touch the window. For the toggle this guard never gets in the way, because the flipped value always differs from the current one.

The documentation has to follow. The summary of CreateBatchArguments says only "Not Supported", which would mislead once the command does understand arguments; it should say that it supplies none, so that a call made with its result toggles. The class summary, the summary of BatchCommand and the one on BATCH_COMMAND should also mention or allow for the optional word. The path itself stays "frame", "togglefullscreen", so existing scripts still find the command.

Existing tests construct the command with its parameterless constructor and look up its checked state by guid, and neither is affected. New tests should pin down "on" and "off" from both starting states, a second "on" leaving FullScreen true, mixed case, and the empty array flipping in both directions. They should also hold the refusals in place: one unknown word, a null element, and two words where the first is valid, each throwing BatchTooManyArgumentsException and leaving the mode untouched.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Toggles the full screen mode of the main window.
+	/// Batch callers may pass "on" or "off" to request a definite mode instead.
 	/// </summary>
 	[TypeGuid("{D156C692-3203-40a4-958B-FE14BD80EDAD}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_full_screen.htm")]
@@ -21,7 +22,8 @@
 		#region IStandardCommand Members
 
 		/// <summary>
-		/// Not Supported
+		/// Returns an empty array, so that executing the command with the result toggles the mode.
+		/// The optional mode argument is only meant to be written by batch callers.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
@@ -106,17 +108,32 @@
 			get { return APEnvironment.Engine.Frame != null; }
 		}
 
+		/// <summary>
+		/// Changes the full screen mode of the main window.
+		/// </summary>
+		/// <param name="arguments">
+		/// Empty to toggle the mode, or a single "on" or "off" (in any letter case) to request that mode.
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (null == arguments)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
+
+			bool bRequested = false;
+			bool bExplicit = arguments.Length == 1 && TryParseMode(arguments[0], out bRequested);
+			// Anything but a single known mode is refused as a superfluous argument.
+			if (arguments.Length != 0 && !bExplicit)
 				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length);
 
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(this.BatchCommand);
-			// Each execution flips the current state, so two runs restore the original mode.
-			APEnvironment.Engine.Frame.FullScreen = !APEnvironment.Engine.Frame.FullScreen;
+
+			bool bCurrent = APEnvironment.Engine.Frame.FullScreen;
+			// Without an argument each execution flips the current state, so two runs restore the original mode.
+			bool bTarget = bExplicit ? bRequested : !bCurrent;
+			// Requesting the mode that is already active leaves the main window alone.
+			if (bTarget != bCurrent)
+				APEnvironment.Engine.Frame.FullScreen = bTarget;
 		}
 
 		public void AddedToUI()
@@ -147,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// BatchCommand
+		/// Returns the batch path of this command.
+		/// In a batch call it may be followed by "on" or "off".
 		/// </summary>
 		public string[] BatchCommand
 		{
@@ -155,10 +173,32 @@
 		}
 
 		/// <summary>
-		/// Batch path used to invoke this toggle by name.
+		/// Batch path used to invoke this command by name, with or without a mode argument.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[]{"frame", "togglefullscreen"};
 
 		#endregion
+
+		/// <summary>
+		/// Batch argument that requests the full screen mode.
+		/// </summary>
+		private const string ARGUMENT_ON = "on";
+
+		/// <summary>
+		/// Batch argument that requests the normal window mode.
+		/// </summary>
+		private const string ARGUMENT_OFF = "off";
+
+		/// <summary>
+		/// Interprets a batch argument as a requested mode, ignoring the letter case.
+		/// </summary>
+		/// <param name="stArgument">The batch argument.</param>
+		/// <param name="bFullScreen">True if the full screen mode is requested, False otherwise.</param>
+		/// <returns>True if the argument names a known mode.</returns>
+		private static bool TryParseMode(string stArgument, out bool bFullScreen)
+		{
+			bFullScreen = string.Equals(stArgument, ARGUMENT_ON, StringComparison.OrdinalIgnoreCase);
+			return bFullScreen || string.Equals(stArgument, ARGUMENT_OFF, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
